Mission timers cannot be put in a different order once they exist. The list shows them in the order they were created, and that is also their order in missionData.missionTimers. The only way to change it today is to delete timers and create them again, which throws away their commands and events. The list should let a timer move one place up or down, with its editor and its stored record moving together. It should also say whether a move is possible, so that the buttons can be greyed out at either end of the list.

The controller keeps two parallel sequences: timerEditors, the editor components, and missionData.missionTimers, the records those editors edit. init builds the editors by walking missionTimers in order. addTimerButtonClick appends to both. removeActuator removes from both. So after any of these calls, position i in one list matches position i in the other, and the on-screen order follows the same sequence. addTimerEditor appends each new editor and then pushes addTimerButtonContainer back to the end.

Nothing in the class ever changes that order. A designer who wants a timer earlier in the list has only one route: remove the later timers and rebuild them by hand. That loses everything attached to them. The order is not only cosmetic, either. getEditorForCommand returns the first editor whose timer holds a command with the given refName. When two timers share a refName, the list order decides which one containsCommand and openEventEditor act on.

I want a move that shifts a timer by a small offset and keeps all three orders in step: the editor list, the record list and the sibling order of the editor GameObjects. The public entry points should mirror removeActuator. They take a BaseEditor and cast it to TimerEditorController, because the editor's own buttons and the scene wiring deal in that shape. So I add moveActuatorUp and moveActuatorDown, which call a moveEditor(tec, offset) core. I also add canMoveActuator(tec, offset) so a view can disable the up button on the first timer and the down button on the last. The cast behaves as the cast in removeActuator already does: it throws for an editor of another type. I keep that rather than quietly ignoring a wrong caller.

For the records I remove tec.missionTimerData and insert it again at the target index. That index is correct only because the two lists stay aligned, and the add, remove and init paths above guarantee it. I could look up the record's own index with IndexOf instead. But if the lists ever fell out of step, that would hide the fault and scramble the order differently in each list, so I rely on the alignment the class already maintains. Remove followed by Insert at target is safe for bounds. canMoveActuator only allows a target in 0 to Count-1 of timerEditors. After the removal, missionTimers holds Count-1 items, so inserting at Count-1 means appending.

For the visible order, I do not rebuild the children or count the template and the add button among them. I read the sibling index of the editor currently at the target position, the displaced one, and call SetSiblingIndex with that value on the moved editor. Unity shifts the siblings in between by one. Moving down from i to i+1 therefore puts the displaced editor at the old slot. Moving up does the mirror image. The inactive template and addTimerButtonContainer are never touched, so the add button stays last, as addTimerEditor left it.

canMoveActuator has one trap. If I simply added the offset to IndexOf, an unknown editor at -1 with offset 1 would give 0 and pass as a valid target. So it returns false when IndexOf gives a negative value, and only then checks that index plus offset lies in range. moveEditor calls canMoveActuator first and does nothing when the move is impossible. Moving the first timer up or the last timer down is then a quiet no-op, not an exception from RemoveAt or Insert.

A worked case: timers A, B, C with editors eA, eB, eC. Today no call can produce B, A, C without deleting A and B. With the new lines, moveActuatorDown(eA) finds index 0 and target 1, with eB as the displaced editor. timerEditors becomes eB, eA, eC, and missionTimers becomes B, A, C. eA takes eB's sibling index, so eB moves up one slot. moveActuatorUp(eA) on the original order gives target -1. canMoveActuator returns false and all three orders stay A, B, C. canMoveActuator(eC, 1) is false and canMoveActuator(eC, -1) is true.

Some things stay as they are. removeActuator, removeEditor and removeAllEditors are unchanged. The IActuatorListController interface is not altered, so other implementers are not affected. Callers that use containsCommand and openEventEditor see no difference until someone reorders. After that, the first match in getEditorForCommand follows the new order. I update that comment, and the class header, to say the order can now be changed. No stored format changes. The timers are serialised in list order as before, and only the order itself now comes from the user.

A test should pin several things. After moves, timerEditors and missionData.missionTimers hold the same order, with each editor's missionTimerData matching the record at its index. Moves at either end and with editors not in the list leave everything untouched. canMoveActuator returns false for an unknown editor even with a positive offset. The sibling index of each editor grows in list order after several moves. A refName shared by two timers resolves to whichever one comes first in the list after the moves.

@@ -2,8 +2,9 @@
  * Keeps one TimerEditorController per mission timer and finds timers by command. init rebuilds the
  * editors from missionData.missionTimers, passing the mission itself as each editor's script
  * controller. Adding creates a timer record and its editor. removeActuator, called by an editor's
- * removeSelf, drops the editor and its record. getEditorForCommand lets other views check for, or
- * open, the timer that owns a given command.
+ * removeSelf, drops the editor and its record. Timers can be moved up or down; the editor, its record
+ * and its place among the UI siblings move together so the three orders stay the same.
+ * getEditorForCommand lets other views check for, or open, the timer that owns a given command.
  */
 using System.Collections.Generic;
 using JALNERO.UI;
@@ -80,6 +81,27 @@
             missionData.missionTimers.Remove(((TimerEditorController)tec).missionTimerData);
         }
 
+        public void moveActuatorUp(BaseEditor tec)
+        {
+            // The cast throws for any editor that is not a TimerEditorController.
+            moveEditor((TimerEditorController)tec, -1);
+        }
+
+        public void moveActuatorDown(BaseEditor tec)
+        {
+            // The cast throws for any editor that is not a TimerEditorController.
+            moveEditor((TimerEditorController)tec, 1);
+        }
+
+        public bool canMoveActuator(BaseEditor tec, int offset)
+        {
+            // False for editors not in the list, and for targets before the first or after the last timer.
+            int index = timerEditors.IndexOf((TimerEditorController)tec);
+            if (index < 0) return false;
+            int target = index + offset;
+            return target >= 0 && target < timerEditors.Count;
+        }
+
         public void removeEditor(TimerEditorController tec)
         {
             // Removes only the editor, not the timer record; init relies on this when it clears
@@ -99,12 +121,35 @@
             }
         }
 
+        public void moveEditor(TimerEditorController tec, int offset)
+        {
+            // Does nothing when the editor is unknown or the target lies outside the list.
+            if (!canMoveActuator(tec, offset)) return;
+
+            int index = timerEditors.IndexOf(tec);
+            int target = index + offset;
+            TimerEditorController displaced = timerEditors[target];
+            int siblingIndex = displaced.transform.GetSiblingIndex();
+
+            timerEditors.RemoveAt(index);
+            timerEditors.Insert(target, tec);
+
+            // timerEditors and missionTimers share their order (init, add and remove keep them aligned),
+            // so the record goes to the same index as its editor.
+            missionData.missionTimers.Remove(tec.missionTimerData);
+            missionData.missionTimers.Insert(target, tec.missionTimerData);
+
+            // Taking the displaced editor's sibling slot shifts the editors in between by one; the
+            // template and the add button keep their places.
+            tec.transform.SetSiblingIndex(siblingIndex);
+        }
+
         TimerEditorController getEditorForCommand(DFScriptController.CommandData commandData)
         {
             for (int i = 0; i < timerEditors.Count; i++)
             {
-                // The first editor whose timer holds a command with this refName is returned; null
-                // is returned when none does.
+                // The first editor whose timer holds a command with this refName is returned, in the
+                // current list order, which moving timers changes; null is returned when none does.
                 if (timerEditors[i].missionTimerData.hasCommand(commandData.refName))
                 {
                     return timerEditors[i];
